The form for attaching a scanned barcode only shows the document's items as one long grid on a small screen, so on a long document the user has to scroll row by row to find the right item. There should be a search field above the list: typing part of an item code or name narrows the list to matching items, and Enter in the field jumps to the list. Picking a row and the KG refusal must still work on the narrowed list. An empty document, or a search with no matches, should show a short notice instead of failing.

Right now the load handler renames the caller's DataTable columns by position, binds the table straight to dataGrid1, adds a table style mapped to "Stavke", and then makes row 0 current. It fills labelNazivDole from dataGrid1[iRow, 1]. Double-click and Enter each read the current row, refuse KG items by looking at column 6, and otherwise pass columns 0 and 2 to upisiBarkod. Nothing lets the user narrow the list. On a 240 by 320 screen the grid is 213 pixels tall, and with 12 pixel rows only a handful of items fit. A document with dozens of items becomes a scrolling exercise just to attach one barcode.

The same code has a fragile edge. The load handler says so itself: with an empty table, reading row 0 throws. Once the rows can be filtered, an empty list stops being a rare case and becomes routine, because any search with no matches produces it. So the search feature and the empty-list handling have to come together. I cannot add the first without fixing the second.

For the filtering itself, I want a DataView over podaci, bound to the grid instead of the table. The other route the code suggests is to delete non-matching rows from podaci or build a second table. I reject that because podaci is the caller's own instance. The load handler already renames its columns in place, and IzdavanjeRobeStavke passes its own podaci, so removing rows would quietly damage the document it holds. A view leaves the table's rows alone, and clearing RowFilter brings every item back. The table style keeps working because the view reports its table's name, which is "Stavke". That is probably how the grid resolves MappingName for a view too, and it is worth confirming on the device.

The grid indexer dataGrid1[row, col] reads through whatever list the grid is bound to. After the change, row indexes count rows of the filtered view, not of the whole table. That is what I want: the row the user highlights is the one whose code and name get read. Column positions do not change, because a view exposes the same columns in the same order. So 0, 1, 2 and 6 still mean item code, existing codes, name and unit.

The filter expression matches either the code column or the name column with LIKE and wildcards on both sides. Both columns go through Convert to System.String, since I do not know that the code column is textual. The column names need brackets because Šifra has a non-ASCII letter. The user's text must be escaped before it goes into the expression. A single quote would end the string literal, so it is doubled. The characters *, %, [ and ] have meaning in LIKE, so each is wrapped in brackets. That needs a StringBuilder, so System.Text becomes an import. Text that is empty after trimming clears RowFilter, which shows every item again. LIKE in a DataView follows the table's CaseSensitive setting. That defaults to false, so "mle" will probably match "Mleko" unless the caller changed it.

With the view in place, showing the current row moves into one helper that both the load handler and CurrentCellChanged call. If the view is not yet created, it does nothing. CurrentCellChanged can probably fire while the grid is being bound, and the load handler fills the label right after anyway. If the view has no rows, the label gets a short notice and no cell is read. If the current row index is negative or at or past the view's Count, which happens after the filter shrinks the list, row 0 becomes current. Setting CurrentRowIndex fires CurrentCellChanged and re-enters the helper. By then the index is valid, so the recursion stops after one step and both passes write the same label. Otherwise it selects the row and writes "Postojeći kodovi: " plus column 1, exactly as today.

Picking a row follows the same pattern. Double-click and Enter both call one method. That method returns without doing anything if the view is missing or the current index is outside 0 to Count minus 1. Otherwise it runs the unchanged KG comparison and message, or calls upisiBarkod with columns 0 and 2. Today the KeyPress path guards only against -1, and double-click has no guard at all. Against a filtered view, a stale current index could point past the end, so the upper bound check is required now, not just nice to have. The KG message text, its icon and buttons, and the exact case-sensitive "KG" comparison all stay as they are. upisiBarkod is untouched, so the parent still receives the code, barcode and name before the form closes.

The search box goes above the grid at the grid's old top, 232 pixels wide and 21 tall. The grid moves down to start at 62 and shrinks to 189 tall, so it ends at 251, just above labelNazivDole at 254. labelStatus and the X button stay where they are. The box gets TabIndex 22, after the grid's 21. I expect that keeps the grid as the control that gets focus when the form opens, so a user who never types still gets today's flow of arrows and Enter. That depends on how the platform chooses the first focused control, and it has to be checked on the device.

TextChanged re-applies the filter on every keystroke. Enter in the box is marked handled so it does nothing else there, and it moves focus to the grid when the view has rows. I deliberately do not make Enter in the box attach the barcode, even when only one row matches. Attaching is the one irreversible step here, and it should stay on the grid, where the user can see which row is highlighted. With no matches, focus stays in the box so the user can correct the text.

The load handler's comments need updating. The "assumes at least one row" warning no longer holds. The note about binding before the style now refers to the view. The old three-step sequence, Select(0), then CurrentRowIndex 0, then Select again, becomes this: set CurrentRowIndex to 0 only when the view has rows, then call the helper. The InitializeComponent summary is also updated to mention the search box's events. The column renaming and widths stay exactly as they are, including the hidden JM column at width 0.

Here is an example with rows 1001 "Hleb beli" KOM, 1002 "Mleko" L and 2001 "Brašno" KG, where the user has moved to row 2. Today the only way to reach Mleko is to move back up. With the change, typing "mle" sets a filter that leaves one row. Index 2 is now at or past Count 1, so row 0, Mleko, becomes current, and the label shows Mleko's existing codes. Enter in the box moves to the grid, and Enter there attaches the barcode to 1002 with name "Mleko". Typing "20" leaves only Brašno, and Enter on it still shows the KG refusal.

Here is a second example. Typing "xyz" leaves no rows. The label shows the notice, Enter in the box keeps focus there, and a double-click on the grid does nothing. Under the current code an empty table reaches dataGrid1[0, 1] in the load handler and throws. With the change the form opens and shows the notice. Typing "50%" matches only codes or names that literally contain "50%", because the percent sign is bracketed. An apostrophe in the text no longer breaks the expression.

Tests should cover several things: that a search on a code fragment and on a name fragment each narrow the view, case-insensitively under the default table settings; that quotes and LIKE wildcards in the input are treated literally; that clearing the box restores every row; and that the caller's DataTable keeps all its rows after filtering. They should also check that shrinking the list resets the current row to 0 and updates the label, and that an empty table and an empty result both show the notice without an exception. Finally, after filtering, the code and name handed to pridruziBarkod must belong to the highlighted row, and KG items are still refused.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using Tortara.Code;
 using Tortara.TortaraReference;
 
@@ -26,6 +27,7 @@
         private System.ComponentModel.IContainer components = null;
         private DataGrid dataGrid1;
         private Label labelNazivDole;
+        private TextBox textBoxPretraga;
         private Funkcije fn = new Funkcije();
 
         /// <summary>
@@ -35,6 +37,11 @@
         Form parentForm;
         private DataTable podaci;
         /// <summary>
+        /// View over podaci that the grid is bound to; the search box narrows it through
+        /// RowFilter, so the caller's table keeps all of its rows.
+        /// </summary>
+        private DataView pogled;
+        /// <summary>
         /// The scanned barcode, shown in the prompt and passed unchanged with whichever item is
         /// picked.
         /// </summary>
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the grid's double-click, key press and current-cell events
-        /// and the form's Load handler, which does the data binding.
+        /// Besides layout, this wires the grid's double-click, key press and current-cell events,
+        /// the search box's text and key press events and the form's Load handler, which does the
+        /// data binding.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +68,7 @@
             this.buttonNazad = new System.Windows.Forms.Button();
             this.dataGrid1 = new ListaSaEnterom();
             this.labelNazivDole = new System.Windows.Forms.Label();
+            this.textBoxPretraga = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -85,13 +94,22 @@
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this.dataGrid1.Location = new System.Drawing.Point(5, 38);
+            this.dataGrid1.Location = new System.Drawing.Point(5, 62);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(232, 213);
+            this.dataGrid1.Size = new System.Drawing.Size(232, 189);
             this.dataGrid1.TabIndex = 21;
             this.dataGrid1.DoubleClick += new System.EventHandler(this.dataGrid1_DoubleClick);
             this.dataGrid1.CurrentCellChanged += new System.EventHandler(this.dataGrid1_CurrentCellChanged);
             this.dataGrid1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGrid1_KeyPress);
+            // 
+            // textBoxPretraga
+            // 
+            this.textBoxPretraga.Location = new System.Drawing.Point(5, 38);
+            this.textBoxPretraga.Name = "textBoxPretraga";
+            this.textBoxPretraga.Size = new System.Drawing.Size(232, 21);
+            this.textBoxPretraga.TabIndex = 22;
+            this.textBoxPretraga.TextChanged += new System.EventHandler(this.textBoxPretraga_TextChanged);
+            this.textBoxPretraga.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPretraga_KeyPress);
             // 
             // labelNazivDole
             // 
@@ -111,6 +129,7 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonNazad);
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.textBoxPretraga);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "BarkodPridruzivanje";
@@ -153,9 +172,11 @@
             System.Drawing.Font f = new System.Drawing.Font("Tahoma", 7, FontStyle.Regular);
             dataGrid1.Font = f;
             dataGrid1.PreferredRowHeight = 12;
-            // The grid is bound before the table style is added, so the style applies to the
-            // renamed table.
-            dataGrid1.DataSource = podaci;
+            // The grid is bound to a view over the renamed table, so the search box can narrow
+            // the rows without touching the caller's table. The view is bound before the table
+            // style is added, so the style applies to the renamed table.
+            pogled = new DataView(podaci);
+            dataGrid1.DataSource = pogled;
 
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             // MappingName must equal the TableName set above for the grid to use this style.
@@ -175,21 +196,34 @@
             // Width 0 hides the unit column, but the indexer still reads it as column 6.
             dataGrid1.TableStyles["Stavke"].GridColumnStyles["JM"].Width = 0;
 
-            // Assumes at least one row. With an empty table, reading row 0 below throws.
-            dataGrid1.Select(0);
-            // Row 0 is made current and selected before the label is filled, so the first item
-            // starts highlighted.
-            dataGrid1.CurrentRowIndex = 0;
-            int iRow = dataGrid1.CurrentRowIndex;
-            dataGrid1.Select(iRow);
-            labelNazivDole.Text = "Postojeći kodovi: " + dataGrid1[iRow, 1].ToString();
+            // Row 0 is made current before the label is filled, so the first item starts
+            // highlighted. An empty table leaves no current row, and the label says so instead.
+            if (pogled.Count > 0)
+                dataGrid1.CurrentRowIndex = 0;
+            prikaziTekuciRed();
         }
 
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
         {
+            odaberiTekuciRed();
+        }
+
+        private void dataGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Every other key is ignored and leaves the form open.
+            if (e.KeyChar == 13) //enter
+                odaberiTekuciRed();
+        }
+
+        private void odaberiTekuciRed()
+        {
+            int i = dataGrid1.CurrentRowIndex;
+            // -1 means no current row, and a search that matches nothing leaves no rows at all,
+            // so nothing is attached then.
+            if (pogled == null || i < 0 || i >= pogled.Count)
+                return;
             // Column indexes follow the renamed order: 0 is the item code, 2 the name and 6 the
-            // unit.
-            int i = dataGrid1.CurrentRowIndex;
+            // unit. Row indexes count rows of the filtered view, not of the whole table.
             // Items measured in KG may not get a barcode. The comparison is exact and
             // case-sensitive.
             if (dataGrid1[i, 6].ToString().Equals("KG"))
@@ -198,23 +232,6 @@
             }
             else
                 upisiBarkod(dataGrid1[i, 0].ToString(), dataGrid1[i, 2].ToString());
-        }
-
-        private void dataGrid1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            int iCurRow = dataGrid1.CurrentRowIndex;
-            // -1 means no current row, so Enter is ignored then.
-            if (iCurRow > -1)
-            {
-                // Every other key is ignored and leaves the form open.
-                if (e.KeyChar == 13) //enter
-                {
-                    if (dataGrid1[iCurRow, 6].ToString().Equals("KG"))
-                        MessageBox.Show("Za KG artikle nije dozvoljeno pridruživanje barkoda !", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    else
-                        upisiBarkod(dataGrid1[iCurRow, 0].ToString(), dataGrid1[iCurRow, 2].ToString());
-                }
-            }
         }
         private void upisiBarkod(string sifra, string naziv)
         {
@@ -230,11 +247,84 @@
         {
             // Runs on every cell move, which keeps the highlighted row and the label below the
             // grid in step with the current row.
+            prikaziTekuciRed();
+        }
+
+        private void prikaziTekuciRed()
+        {
+            // The grid may raise its events while it is being bound, before the view exists.
+            if (pogled == null)
+                return;
+            // An empty table or a search that matches nothing leaves no row to read.
+            if (pogled.Count == 0)
+            {
+                labelNazivDole.Text = "Nema artikala za prikaz.";
+                return;
+            }
             int iRow = dataGrid1.CurrentRowIndex;
+            // After the filter changes, the old current row may be gone or point past the end,
+            // so the first remaining row becomes current.
+            if (iRow < 0 || iRow >= pogled.Count)
+            {
+                iRow = 0;
+                dataGrid1.CurrentRowIndex = iRow;
+            }
             dataGrid1.Select(iRow);
             // Column 1 holds the barcodes the current item already has.
             labelNazivDole.Text = "Postojeći kodovi: " + dataGrid1[iRow, 1].ToString();
         }
 
+        private void textBoxPretraga_TextChanged(object sender, EventArgs e)
+        {
+            primeniFilter();
+        }
+
+        private void textBoxPretraga_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter moves from the search box to the list, where the user picks a row with the
+            // arrows and confirms it with Enter. With no matches the focus stays in the box.
+            if (e.KeyChar == 13) //enter
+            {
+                e.Handled = true;
+                if (pogled != null && pogled.Count > 0)
+                    dataGrid1.Focus();
+            }
+        }
+
+        private void primeniFilter()
+        {
+            if (pogled == null)
+                return;
+            string tekst = textBoxPretraga.Text.Trim();
+            // Empty search text shows every item again.
+            if (tekst.Length == 0)
+                pogled.RowFilter = String.Empty;
+            else
+            {
+                // The text may appear anywhere in the item code or in the name.
+                string uzorak = pripremiZaFilter(tekst);
+                pogled.RowFilter = "Convert([Šifra], 'System.String') LIKE '%" + uzorak + "%'"
+                    + " OR Convert([Naziv], 'System.String') LIKE '%" + uzorak + "%'";
+            }
+            prikaziTekuciRed();
+        }
+
+        private static string pripremiZaFilter(string tekst)
+        {
+            // Quotes are doubled so they cannot end the literal, and LIKE wildcards are put in
+            // brackets so the user's text is matched as typed.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
